The object name filter in the PBL search treats its text as one single name fragment. A user who wants two or three objects, for example `w_cust,w_order`, gets nothing useful and has to run a separate search for each. Let the filter accept several fragments separated by commas and return objects matching any of them. Spaces around a fragment should not count, and a single fragment should still work.

When `FilterObjShortName` is set, the present code appends one condition, `0 < CHARINDEX( @ObjNamefilterText, LOWER(ve1.Name))`, and binds the whole lowered text to `@ObjNamefilterText`. A comma in that text is therefore just another character to find in the name. With `w_cust,w_order`, the query looks for that exact fourteen-character string inside each name. `CHARINDEX` returns 0 for both `w_customer` and `w_order`, so neither is returned. PowerBuilder object names do not normally contain commas, so using the comma as a separator should take nothing away from existing searches. `FilterPBLName` is probably a comma-separated list as well, which would make the two filters consistent.

I split the text into `objNames` and generate one `CHARINDEX` condition per fragment, joined with `OR`. An `IN` list would be shorter, but it compares whole names, and the filter has to keep matching part of a name. Running one query per fragment would return an object twice when it matches two fragments, and the results would then need merging. The `OR` group must be in parentheses: this clause starts with `AND`, and `AND` binds tighter than `OR` in SQL, so without them the second fragment would escape the other conditions in the `WHERE`.

With the new lines, `w_cust,w_order` gives ` AND (0 < CHARINDEX( @ObjNamefilterText0, LOWER(ve1.Name)) OR 0 < CHARINDEX( @ObjNamefilterText1, LOWER(ve1.Name))) `, with `w_cust` and `w_order` as the bound values, so `w_customer` and `w_order` both satisfy it. A single `W_Cust` gives one condition on `@ObjNamefilterText0` bound to `w_cust`, which is the same comparison as today under a numbered parameter name. The user text still reaches the query only as bound values; only the index goes into the SQL text.

Trimming makes `w_cust, w_order` work as people naturally type it. It also means that a lone fragment with a leading or trailing space now matches without that space, while spaces inside a fragment are kept. Empty fragments have to be dropped, because an empty search string is never a useful condition. If nothing remains, as with `,` or a single space, an empty pair of parentheses would be invalid SQL, and leaving the clause out would silently disable the filter. In that case I keep the whole lowered text as the only fragment, which is what is searched for today. `Distinct` avoids repeating a condition when the same fragment is typed twice.

I leave the binding where it is, after the clause is built, because other code probably adds to `sqlValues` in between and may depend on its count. Both places number the parameters from the position in `objNames`, so they have to stay in step. Tests should pin down two fragments returning the union, `w_cust, w_order` giving the same result as the version without the space, a mixed-case single fragment, and `,` producing a valid query. One more test should combine two fragments with a PBL filter, to prove that the parentheses hold.

@@ -127,10 +127,29 @@
                 srcCodeFilterClause = " CROSS APPLY dbo.GetFullMatches(E.SourceCodeParsed, @filterString, #matchCase) ";
             }
 
+            List<string> objNames = new List<string>();
             if (!string.IsNullOrEmpty(this._parameter.FilterObjShortName))
             {
+                // The text can hold several name fragments separated by commas; an object is kept
+                // when its name contains at least one of them.
+                string loweredFilter = this._parameter.FilterObjShortName.ToLower();
+                objNames = loweredFilter
+                    .Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                if (objNames.Count == 0)
+                {
+                    // Only commas or spaces were given: search for the text as it stands.
+                    objNames.Add(loweredFilter);
+                }
+
                 // Both sides are lowered, so the name match ignores case whatever the collation.
-                objNameFilterClause = " AND 0 < CHARINDEX( @ObjNamefilterText, LOWER(ve1.Name)) ";
+                // The parentheses keep the OR conditions together within the WHERE clause.
+                IEnumerable<string> objNameConditions = objNames.Select((x, index) => "0 < CHARINDEX( @ObjNamefilterText" + index + ", LOWER(ve1.Name))");
+                objNameFilterClause = " AND (" + string.Join(" OR ", objNameConditions) + ") ";
             }
 
             if (!string.IsNullOrEmpty(this._parameter.FilterPBLName))
@@ -201,10 +220,11 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(this._parameter.FilterObjShortName))
-            {
-                // Lowered here to match the LOWER(ve1.Name) comparison in the query.
-                sqlValues.Add(new SqlParameter("@ObjNamefilterText", this._parameter.FilterObjShortName.ToLower()));
+            // One value per name condition, numbered as in objNameFilterClause. The list is empty
+            // when there is no name filter.
+            for (int i = 0; i < objNames.Count; i++)
+            {
+                sqlValues.Add(new SqlParameter("@ObjNamefilterText" + i, objNames[i]));
             }
 
             this.CancelToken.ThrowIfCancellationRequested();
